The token parser reports its opening and closing sequences as "<%" and "%>" whatever it is really matching, and neither can be changed. Templates that mark tokens as {{Name}} need a hand-written Regex, and the parser then still reports the wrong delimiters. Let callers choose both sequences, either when constructing the parser from an opening and a closing string or later through OpenToken and CloseToken, and have parsing follow them literally. Null or empty sequences should be refused with an ArgumentException. An expression the caller supplies must keep deciding what matches, and the defaults must stay as they are.

The parser holds two separate ideas of what a token looks like. One is _strTokenExpresion, which starts as "<%([A-Z@].+?)%>" and which a caller can replace through the constructor or through TokenExpresion. The other is the pair OpenToken and CloseToken, whose getters return the literals "<%" and "%>". Nothing connects the two, so they agree only as long as nobody touches the expression.

That is a real gap. A caller who passes an expression for double braces gets a parser that matches braces while OpenToken still answers "<%". Any code that uses those two properties to write a token back out, or to show a user how to type one, is probably wrong from that moment. I should still check who reads them, but the contradiction is already plain in the class itself.

The second half of the need is convenience and safety. Someone who only wants other delimiters has to write a whole Regex, repeat the rule that content starts with a letter or '@', and remember to escape whatever is special in the delimiters. The delimiters are the natural setting here, and the pattern should follow from them.

So I make the two sequences stored state, with "<%" and "%>" as defaults, and derive the expression from them: the escaped opening sequence, the existing content group, and the escaped closing sequence. The content group moves into its own constant with its text unchanged. Neither '<', '%' nor '>' is altered by Regex.Escape, so the derived default is character for character the present "<%([A-Z@].+?)%>", and anyone reading TokenExpresion on a fresh parser sees the same string.

Take the input "Hello {{Name}}!". With the present default expression there is no "<%" to find, so nothing matches and no token is recognised. With a parser built from "{{" and "}}", the derived expression is "\{\{([A-Z@].+?)}}", which matches "{{Name}}" and captures "Name". The closing braces stay unescaped because Regex.Escape leaves '}' alone, and .NET reads them as literals in that position.

Escaping matters more than it first seems. Take "$(" and ")" as delimiters on the text "Total $(Amount)". Plain concatenation would give "$(([A-Z@].+?))", which is a perfectly valid pattern whose dollar sign is an end anchor, so it never matches and never complains. Escaped, it becomes "\$\(([A-Z@].+?)\)", which matches "$(Amount)" and captures "Amount". Failing silently is the worst outcome for a template parser, so the sequences are always treated as literals.

The harder question is what happens when a caller has supplied an expression and then sets OpenToken. One choice is to let the last assignment win, but that would quietly throw away a pattern somebody wrote on purpose. The other is to read the delimiters back out of the expression, which cannot be done for a Regex in general. I choose a flag that records that the expression came from the caller. Once it is set, the sequences are only reported, which also gives those callers a way to make OpenToken and CloseToken tell the truth.

The flag has to be set on every assignment to TokenExpresion, outside the existing equality check. If it sat inside, assigning the string that happens to be current would leave the parser in derived mode, and a later change of delimiter would replace an expression the caller had stated explicitly. The equality check itself stays, so assigning the same pattern still does not discard the compiled Regex. I do not use null as the mark for "derived", because that would give a null expression a new meaning.

When a delimiter changes in derived mode, the expression is rebuilt and _reTokens is cleared, following the comment in the TokenExpresion setter that clearing it makes the next parse rebuild from the new pattern. Setting the two properties one after the other passes through a mixed state such as "{{" with "%>", but that only produces a string; no Regex is constructed until a parse asks for one. The constructor taking both sequences avoids the mixed state altogether.

An empty sequence needs refusing. With an empty closing sequence the lazy ".+?" stops after a single character, so "{{Name}}" would yield "Na" as the content. An empty opening sequence would let a token begin at any letter. Null has no meaning either. Both cases throw ArgumentException from the constructor and from the setters, before any state is altered, and that is why the System namespace is imported.

Two limits carry over on purpose. The content group needs a first letter or '@' and then at least one more character, so a one-character name such as "<%A%>" is not a token on its own today, and the same holds with any delimiters. Changing that would alter what existing templates produce. The comment on the constant now spells out the extra character, since the old wording about ending at the first "%>" passes over it.

The other limit is case. Matching is case-insensitive, as the present comment says, and that covers the whole pattern, so a delimiter with letters in it, say "BEGIN:", also matches "begin:". Separating the two would mean touching how caller-supplied expressions are matched, which is not wanted here. I state it in the documentation of the new constructor instead of leaving it to be discovered.

Compatibility looks safe. The parameterless constructor and the one taking an expression keep their signatures, and a constructor with two strings cannot be confused with either. OpenToken and CloseToken gain setters, which does not trouble an interface that asks only for getters, as ITokenParser probably does. A caller who never sets a delimiter gets the same two values and the same expression as now.

Tests should pin down that a default parser reports "<%", "%>" and the present expression exactly; that "{{" with "}}" and "$(" with ")" each find their token; that changing the delimiters after a first parse affects the next one; that an assigned expression survives later changes to OpenToken and CloseToken, including when the assigned value equals the current one; and that null and empty sequences throw and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -5,16 +6,29 @@
 
 namespace WelmeLio.Core.Text.Serialisation.Scripting.Parser {
     /// <summary> String parser to identify tokens based upon parsing the string based on a Regex </summary>
+    /// <remarks>
+    /// The Regex is derived from the open and close sequences until an expression is supplied
+    /// explicitly.  From then on the sequences are only reported and no longer affect parsing.
+    /// </remarks>
     public class TokenParserRegex : ITokenParser {
         private Regex _reTokens;
+        private const string DefaultOpenToken = "<%";
+        private const string DefaultCloseToken = "%>";
         /// <summary>
-        /// By default a token must start with a letter or '@', case-insensitively, and the lazy
-        /// match ends it at the first "%&gt;".
+        /// Token content in a derived expression.  It must start with a letter or '@',
+        /// case-insensitively, followed by at least one more character, and the lazy match ends
+        /// it at the first close sequence after that.
         /// </summary>
-        private string _strTokenExpresion = "<%([A-Z@].+?)%>";
+        private const string ContentExpression = "([A-Z@].+?)";
+        private string _strOpenToken = DefaultOpenToken;
+        private string _strCloseToken = DefaultCloseToken;
+        private string _strTokenExpresion = BuildExpression(DefaultOpenToken, DefaultCloseToken);
+        /// <summary> True once the caller has supplied the expression, which is then never derived again. </summary>
+        private bool _blnExplicitExpression;
         private string _strTokenGroup = string.Empty;
 
         /// <summary> Create an instance of a String parser to parse tokens based upon a Regex search. </summary>
+        /// <remarks> Tokens are enclosed in "&lt;%" and "%&gt;" until configured otherwise. </remarks>
         public TokenParserRegex() {
         }
 
@@ -22,22 +36,54 @@
         /// <param name="strTokenExpresion">Expression to use with Regex token matching.</param>
         public TokenParserRegex(string strTokenExpresion) {
             _strTokenExpresion = strTokenExpresion;
+            _blnExplicitExpression = true;
+        }
+
+        /// <summary> Create an instance of a String parser to parse tokens enclosed in the given sequences. </summary>
+        /// <remarks> The sequences are taken literally, but letters in them match in either case. </remarks>
+        /// <param name="strOpenToken">Character sequence that opens a token.</param>
+        /// <param name="strCloseToken">Character sequence that closes a token.</param>
+        /// <exception cref="ArgumentException">Either sequence is null or empty.</exception>
+        public TokenParserRegex(string strOpenToken, string strCloseToken) {
+            EnsureSequence(strOpenToken, "strOpenToken");
+            EnsureSequence(strCloseToken, "strCloseToken");
+
+            _strOpenToken = strOpenToken;
+            _strCloseToken = strCloseToken;
+            RefreshExpression();
         }
 
         /// <summary> String open character sequence for tokens. </summary>
         public string OpenToken {
-            get { return "<%"; }
+            get { return _strOpenToken; }
+            set {
+                EnsureSequence(value, "value");
+                if (!Equals(_strOpenToken, value)) {
+                    _strOpenToken = value;
+                    RefreshExpression();
+                }
+            }
         }
 
         /// <summary> String close character sequence for tokens. </summary>
         public string CloseToken {
-            get { return "%>"; }
+            get { return _strCloseToken; }
+            set {
+                EnsureSequence(value, "value");
+                if (!Equals(_strCloseToken, value)) {
+                    _strCloseToken = value;
+                    RefreshExpression();
+                }
+            }
         }
 
         /// <summary> Expression to use with Regex token matching</summary>
         public string TokenExpresion {
             get { return _strTokenExpresion; }
             set {
+                // Any assignment counts as explicit, even of the current value, so that a later
+                // change of the open or close sequence cannot replace it.
+                _blnExplicitExpression = true;
                 if (!Equals(_strTokenExpresion, value)) {
                     _strTokenExpresion = value;
                     // Clearing the compiled Regex makes the next parse rebuild it from the new
@@ -123,6 +169,25 @@
             }
         }
 
+        private static string BuildExpression(string strOpenToken, string strCloseToken) {
+            // Escaping keeps sequences such as "{{" or "$(" literal.
+            return Regex.Escape(strOpenToken) + ContentExpression + Regex.Escape(strCloseToken);
+        }
+
+        private static void EnsureSequence(string strSequence, string strName) {
+            if (string.IsNullOrEmpty(strSequence)) {
+                throw new ArgumentException("A token sequence must have at least one character.", strName);
+            }
+        }
+
+        private void RefreshExpression() {
+            // An expression supplied by the caller always wins over the sequences.
+            if (!_blnExplicitExpression) {
+                _strTokenExpresion = BuildExpression(_strOpenToken, _strCloseToken);
+                _reTokens = null;
+            }
+        }
+
         private void EnsureRegex() {
             if (_reTokens == null) {
                 // The compiled Regex is built only once per pattern and then reused for every
